The flight and landing tests only ever play one shot per hole. They check that the cannon is moved to where the hamster stopped, but nothing plays on from there, so a game that relocates the cannon and then launches the next hamster from the tee, keeps following the old one, or stops counting would still pass. Please cover a second stroke on the same hole: it should start where the first one ended, be followed by the camera, come to rest farther on, move the cannon again and count as another stroke. Existing checks must stay as strict as they are.

The header comment says what these tests are about: the camera tracks the flying hamster, a hamster at rest on the fairway makes the shot succeed, the cannon moves to where it stopped and the stroke counts. The fairway test waits until the hamster is gone, keeps the last position it had, requires its z to lie between 20 and 79, runs another 1.5 seconds and reads the cannon base position. That shows where the cannon stands. It does not show that the cannon can be used there, and using it is the point of moving it.

The gap is easy to see with numbers. Suppose the first hamster stops at (0, 0.3, 45) and the cannon base is moved to match, but the next hamster still appears at the tee, near (0, 0.5, 0). The present lines never fire again, so they pass. With a second stroke, the new hamster is close to 0 units from the tee and about 45 from the first resting place, so a check that it is nearer to the resting place than to the tee fails at once. Likewise, if the count goes from 1 to 2 and then sticks, nothing here notices today, whereas expecting 3 after the second landing catches it.

I want this as its own test and not as a longer tail on the fairway test. That one already covers the camera distance and the first relocation, and a failure in the second stroke should not be mistaken for a failure in the first. Both need the same slightly awkward wait, though: the hamster object disappears when the shot is over, so its position has to be sampled on every step until it compares equal to null. I move that loop into a small private method, LastPositionOf, with the same starting value, the same lambda and the same 8 second limit. The fairway test then gets exactly the value it gets now, and its range check on z stays as it is.

For the launch check I compare two distances instead of naming a radius around the cannon. The muzzle offset and the distance covered by the time Fire returns are not things this test should pin down, and a fixed radius would do just that. The tee position is read from the cannon base before the first shot, so the test does not repeat a coordinate either. Since a first shot at 0.2 has to stop at a z of at least 20, the two places are far enough apart for the comparison to mean something. I also check that the second hamster is a different object from the first and that it is the follow camera's target, which catches a camera still holding on to the old one.

The power of the second shot needs some care. Two shots at 0.2 could carry the hamster past the fairway, where putting probably takes over and the shot no longer ends with a relocated cannon. I use 0.1 for the second one, which should be shorter and still move forward. That it stays on the fairway from the first resting place is an assumption about the course, and it has to be checked by running the test.

The count is worth checking at two moments. While the second hamster is in the air it should still be 2, because a stroke counts when the shot ends. After the landing and the same 1.5 second pause it should be 3, and the HUD should read "3". At that point the cannon should stand at the second resting place in x and z, at height 0.5, idle, with the aim camera current and no putting under way. Asserting that the second resting z is greater than the first rules out a shot that goes nowhere or starts over from the tee.

Apart from that, only the header comment needs to change, since it lists what the tests cover and should mention the following stroke. The wall test and the hole-in-one test keep their checks; the helper simply sits after the latter at the end of the class.

@@ -1,5 +1,6 @@
 // J14 flight and landing: the follow camera tracks the flying hamster; once it rests on the fairway the shot succeeds,
-// the cannon is moved (and clamped) to where it stopped and the stroke counts; a ball that rolls into the hole ends it.
+// the cannon is moved (and clamped) to where it stopped and the stroke counts; the next stroke is played from there
+// and moves the cannon on again; a ball that rolls into the hole ends it.
 using UnityEngine;
 using Xunit;
 
@@ -16,8 +17,7 @@
 		Assert.Same(FollowCamera.GetInstance().camera, Current);
 		Assert.InRange(Vector3.Distance(Current.transform.position, hamster.transform.position), 5f, 20f);
 
-		Vector3 rest = Vector3.zero;
-		Assert.True(WaitFor(() => { if (hamster != null) rest = hamster.transform.position; return hamster == null; }, 8f));
+		Vector3 rest = LastPositionOf(hamster);
 		Assert.InRange(rest.z, 20f, 79f);
 		Host.RunSeconds(1.5f);
 		Vector3 cannonPos = Cannon.GetCannonBase().transform.position;
@@ -26,6 +26,38 @@
 		Assert.Equal(0.5f, cannonPos.y, 3);
 		Assert.Equal(2, Manager.GetCurrentScore());
 		Assert.Equal("2", HUD.GetInstance().GetGUIScoreText().DisplayText);
+		Assert.Same(AimCamera.GetInstance().camera, Current);
+		Assert.True(Cannon.IsIdle());
+		Assert.True(Putting.GetInstance() == null);
+		NoScriptErrors();
+	}
+
+	// The second stroke starts where the first one stopped, not at the tee, and is followed, landed and counted like it.
+	[Fact]
+	public void J14_NextStrokeIsPlayedFromWhereTheHamsterStopped()
+	{
+		StartHole();
+		Vector3 tee = Cannon.GetCannonBase().transform.position;
+		GameObject first = Fire(0.2f);
+		Vector3 firstRest = LastPositionOf(first);
+		Host.RunSeconds(1.5f);
+
+		GameObject second = Fire(0.1f);
+		Assert.NotSame(first, second);
+		Assert.Same(second, FollowCamera.GetInstance().GetFollowTarget());
+		Vector3 launch = second.transform.position;
+		Assert.True(Vector3.Distance(launch, firstRest) < Vector3.Distance(launch, tee));
+		Assert.Equal(2, Manager.GetCurrentScore());
+
+		Vector3 secondRest = LastPositionOf(second);
+		Assert.True(secondRest.z > firstRest.z);
+		Host.RunSeconds(1.5f);
+		Vector3 cannonPos = Cannon.GetCannonBase().transform.position;
+		Assert.Equal(secondRest.x, cannonPos.x, 3);
+		Assert.Equal(secondRest.z, cannonPos.z, 3);
+		Assert.Equal(0.5f, cannonPos.y, 3);
+		Assert.Equal(3, Manager.GetCurrentScore());
+		Assert.Equal("3", HUD.GetInstance().GetGUIScoreText().DisplayText);
 		Assert.Same(AimCamera.GetInstance().camera, Current);
 		Assert.True(Cannon.IsIdle());
 		Assert.True(Putting.GetInstance() == null);
@@ -61,4 +93,12 @@
 		Assert.Equal(Vector3.up * 0.5f, Cannon.GetCannonBase().transform.position);
 		NoScriptErrors();
 	}
+
+	// Waits until the shot is over and the hamster is gone; returns the last position it had.
+	private Vector3 LastPositionOf(GameObject hamster)
+	{
+		Vector3 rest = Vector3.zero;
+		Assert.True(WaitFor(() => { if (hamster != null) rest = hamster.transform.position; return hamster == null; }, 8f));
+		return rest;
+	}
 }
